When saving the birthday consent fails, the settings page says nothing: the switch simply lands on the opposite of what the user asked for. Someone withdrawing consent sees it jump back on and cannot tell a failure from a faulty control.

After a failed save, from the popup or from turning the switch off, the user should be told which choice was not saved and be able to send it again, as often as needed, or give up. The switch stays locked until then. The message appears in French on a French interface, otherwise in English. Successful saves behave as today.

The birthday consent goes through one helper, UpdateNewsFeedBirthdayConsent. It calls the API and reduces the answer to a single boolean: the requested value if the call succeeded and Data is true, the opposite otherwise. That boolean drives the switch, but it no longer says whether the request was honoured. A returned true can mean consent that was saved or a refusal that was not.

Both places that finish an update inherit that silence. The popup's Closed handler copies the view model's value to the switch and sets IsBusy to false. The branch that handles turning the switch off calls the helper with false, copies the result and unlocks in the same way. Neither has anything to tell the user, because by then the reason is gone.

Take a user who turns the switch off while the API call fails. Under the present lines the helper receives false and returns true, the view model and the switch both become true, IsBusy becomes false, and that is the end of it. With the new behaviour the first values are the same, but the helper also remembers that false was the failed request. The user reads that the refusal could not be saved and may try again. If the second call succeeds with Data true, the helper returns false, the switch goes off and is then unlocked.

The popup case mirrors this. Consent is requested with true, the call comes back as a success but with Data false, and the helper returns false. Today the popup closes over a switch that is off, exactly as if the user had dismissed it. With the change, the Closed handler finds a remembered true, and the message speaks of consent rather than refusal.

I keep the helper's boolean return as it is, since the popup's command handlers probably assign it straight to the view model. Turning it into a richer result would spread to them for no gain. A nullable field beside the view model is enough: null means no failed request is waiting to be announced, otherwise it holds the value that failed. Every call to the helper sets it, so a later success wipes an earlier failure.

The obvious alternative is to show the alert inside the helper itself. That would make the helper asynchronous, and the popup could then close before its outcome reached the view model. The Closed handler relies on that outcome already being there, as its own comment says. Keeping the call synchronous and asking only after the popup has closed preserves that order, and it avoids putting an alert on top of a popup that is still open.

Both endings do the same work, so they share one method, ShowNewsFeedBirthdayConsentOutcome. It first copies the stored value to the switch, then loops for as long as there is a remembered failure and the user agrees to retry, and only at the end sets IsBusy to false. Keeping the switch busy throughout matters: unlocking it before the question is answered would invite a second request while the first is still unsettled.

On success the loop body never runs, so nothing is awaited and the method completes synchronously. The switch is assigned and unlocked before the state-changing handler returns, just as now. The handler has to become async void to await the shared method, which is the form the Closed handler already has. It reads the event's new value before any wait, so the arguments are not consulted late.

The remembered failure is cleared before the question is asked, not after. If the user gives up, nothing is left behind, and opening the popup later and dismissing it without a choice does not bring back an old message. If the user retries and the call fails again, the helper sets the field anew and the loop asks once more. There is no cap on attempts because each one needs an explicit tap.

One existing oddity remains. A refusal made in the popup that fails still yields true, so the switch shows on even though it was off before the popup opened. That follows from the helper returning the opposite of the request, and I do not alter that rule here. The new message at least makes clear that the refusal was not recorded, and a successful retry puts the switch back to off.

The wording needs a language. The application probably has its own translation resources, but I would have to check their keys, and this change stays within the page. So the few texts sit next to the question, in French when the current UI culture is French and in English otherwise. Whether the language chosen in the application is reflected in CurrentUICulture still has to be checked; if it is not, the text follows the device instead, which is acceptable for a short alert.

After a retry, the switch is assigned from code outside its own state-changing event. The Closed handler already does exactly that when consent has been given, and I keep the same order, with the value set while the switch is busy and the unlock last. It is still worth trying on a device that a successful retry of a refusal does not raise the event again; if it did, the likely cost would be a repeated request carrying the same value. For the rest of the program nothing moves: the menu pushes this page modally with its parameterless constructor, and a test checks that its type ends up on the modal stack.

Tests should pin down the pairs of request and answer. A request of false with a failed call leaves the switch on and asks once; giving up leaves it on and unlocked; retrying with success turns it off. A request of true answered with Data false asks about consent. A successful request asks nothing. Dismissing the popup after an abandoned failure must stay silent, and the switch must remain busy while the question is open.

@@ -2,10 +2,13 @@
  * Backs the settings page: the constructor points the view model's language, consent and refuse
  * commands at handlers here and binds the page to it. The birthday-consent switch opens a popup
  * when turned on, and the popup's buttons call the API; when the popup closes, the stored result
- * is copied back to the switch. Turning that switch off calls the API directly. The preview switch
- * saves a global option and rebuilds the main page.
+ * is copied back to the switch. Turning that switch off calls the API directly. In both cases a
+ * request that could not be saved is announced to the user, who can send it again. The preview
+ * switch saves a global option and rebuilds the main page.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Syncfusion.XForms.PopupLayout;
 using Pelberia.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -23,6 +26,12 @@
         /// </summary>
         bool isTapped = false;
 
+        /// <summary>
+        /// The birthday consent value that the last request failed to save, or null when that
+        /// request succeeded or its failure has already been announced.
+        /// </summary>
+        bool? failedNewsFeedBirthdayConsent = null;
+
         readonly SettingsViewModel viewModel = new SettingsViewModel();
 
         public ParametersPage()
@@ -57,9 +66,9 @@
         async void PopupNewsFeedBirthdayConsent_Closed(object sender, EventArgs e)
         {
             // The view model already holds the outcome set by the consent or refuse command, or
-            // false if neither ran, so the switch shows that value and is unlocked.
-            switchNewsFeedBirthdayConsent.IsOn = viewModel.IsNewsFeedBirthdayConsent;
-            switchNewsFeedBirthdayConsent.IsBusy = false;
+            // false if neither ran, so the switch shows that value. It is unlocked once a possible
+            // failure has been settled with the user.
+            await ShowNewsFeedBirthdayConsentOutcome();
         }
 
         void Refuse_OnTapped()
@@ -80,7 +89,7 @@
             ChangeDataWithPreview(e.NewValue.Value);
         }
 
-        void SfSwitch_OnNewsFeedBirthdayConsentStateChanging(object sender, Syncfusion.XForms.Buttons.SwitchStateChangingEventArgs e)
+        async void SfSwitch_OnNewsFeedBirthdayConsentStateChanging(object sender, Syncfusion.XForms.Buttons.SwitchStateChangingEventArgs e)
         {
             if (!e.NewValue.HasValue)
                 return;
@@ -95,9 +104,10 @@
             }
             else
             {
-                // If the API call fails, the helper returns true, so the switch goes back on.
-                switchNewsFeedBirthdayConsent.IsOn = viewModel.IsNewsFeedBirthdayConsent = UpdateNewsFeedBirthdayConsent(false);
-                switchNewsFeedBirthdayConsent.IsBusy = false;
+                // If the API call fails, the helper returns true, so the switch goes back on and
+                // the user is offered another try.
+                viewModel.IsNewsFeedBirthdayConsent = UpdateNewsFeedBirthdayConsent(false);
+                await ShowNewsFeedBirthdayConsentOutcome();
             }
         }
 
@@ -112,13 +122,68 @@
             isTapped = false;
         }
 
+        /// <summary>
+        /// Copies the stored consent to the birthday switch, then offers to send the request again
+        /// for as long as it fails and the user agrees. The switch is unlocked only at the end.
+        /// </summary>
+        async Task ShowNewsFeedBirthdayConsentOutcome()
+        {
+            switchNewsFeedBirthdayConsent.IsOn = viewModel.IsNewsFeedBirthdayConsent;
+
+            while (failedNewsFeedBirthdayConsent.HasValue)
+            {
+                bool consent = failedNewsFeedBirthdayConsent.Value;
+                // Cleared before asking, so a failure the user gives up on is not announced again
+                // the next time the popup closes.
+                failedNewsFeedBirthdayConsent = null;
+
+                if (!await AskRetryNewsFeedBirthdayConsent(consent))
+                    break;
+
+                viewModel.IsNewsFeedBirthdayConsent = UpdateNewsFeedBirthdayConsent(consent);
+                switchNewsFeedBirthdayConsent.IsOn = viewModel.IsNewsFeedBirthdayConsent;
+            }
+
+            switchNewsFeedBirthdayConsent.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user which choice could not be saved; the result is true to send it again.
+        /// </summary>
+        Task<bool> AskRetryNewsFeedBirthdayConsent(bool consent)
+        {
+            string message = consent
+                ? PickText(
+                    "Votre consentement n'a pas pu être enregistré. Voulez-vous réessayer ?",
+                    "Your consent could not be saved. Do you want to try again?")
+                : PickText(
+                    "Votre refus n'a pas pu être enregistré. Voulez-vous réessayer ?",
+                    "Your refusal could not be saved. Do you want to try again?");
+
+            return DisplayAlert(
+                PickText("Anniversaire", "Birthday"),
+                message,
+                PickText("Réessayer", "Try again"),
+                PickText("Annuler", "Cancel"));
+        }
+
+        // French on a French interface, English on any other.
+        static string PickText(string french, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? french : english;
+        }
+
         bool UpdateNewsFeedBirthdayConsent(bool consent)
         {
             var result = App.DranoLixApiClient.UpdateNewsFeedBirthdayConsent(consent);
+            bool isSaved = result.Result == Result.Success && result.Data;
+
+            // Remembered so that the same request can be offered again afterwards.
+            failedNewsFeedBirthdayConsent = isSaved ? (bool?)null : consent;
 
             // A failed call or false Data yields the opposite of the request; for example,
             // consent=true with a failure gives false.
-            return result.Result == Result.Success && result.Data ? consent : !consent;
+            return isSaved ? consent : !consent;
         }
 
         void AccountDeletionRequestTapGestureRecognizer_OnTapped(object sender, EventArgs e)
